Searching the region, recent-connection and LAN lists only works when the user types in lowercase. The names are lowercased before comparing but the typed text is not, so a search such as "Asia" or "Home" finds nothing even though matching entries exist. A null search also fails: it throws, and the error is logged. The regions and recent-connections lists then come up empty, and the LAN list stops after the connected room. Searching should ignore the case of what is typed, a null search should act like an empty one, and lowercase searches and the row caps should work as they do now.

All three loaders filter rows against the search box in the same way. LoadDataRegions checks `item.regionName.ToLower().Contains(txtSearch)`, LoadDataVisisted checks `regionName.ToLower().Contains(txtSearch)`, and LoadDataLans checks `item.roomName.ToLower().Contains(txtSearch)`. Each check sits behind a `txtSearch == ""` or `txtSearch == String.Empty` shortcut. Only one side of the comparison is lowercased. The inline comment in LoadDataRegions even says that the search text "is matched exactly as given." String.Contains is an ordinal, case-sensitive comparison, so any uppercase letter in the search text can never match a lowercased name. For a search box this is a plain bug: typing the name as it appears in the list hides it.

Take a region named "Asia Pacific". With the search "asia", the current code compares "asia pacific" with "asia" and adds the row. With the search "Asia", it compares "asia pacific" with "Asia", which fails, so the grid comes up empty. After the fix both searches lowercase to "asia" and both add the row. A lowercase search gives exactly what it gives today, because lowercasing an already lowercase string changes nothing.

The second weakness is the null case. In every loader the shortcut compares against the empty string only. A null txtSearch fails that test, passes `txtSearch != ""`, and reaches Contains(null), which throws ArgumentNullException. In LoadDataRegions the grid has already been cleared, so the user sees an empty list, as the comment there admits. LoadDataVisisted behaves the same way. LoadDataLans is slightly worse. The connected room has already been added and coloured when the exception hits, so the list shows that single row and ClearSelection never runs. A null search most likely means "no filter", so I want it treated exactly like an empty one.

I want one private static helper that all three loaders call, so the rule lives in one place. It returns true for a null or empty search. Otherwise it returns whether the lowercased name contains the lowercased search. A null name never matches a non-empty search. I keep ToLower plus Contains instead of switching to IndexOf with a case-insensitive StringComparison. That way the folding rules stay the culture-based ToLower the file already uses, and the result for today's lowercase searches cannot change at all. Culture-aware IndexOf could match differently on some characters, and a bug fix should not bring that in.

The null-name rule deserves a word. Today a null regionName or roomName under a non-empty search throws NullReferenceException from ToLower. That aborts the whole load over one bad entry. With the helper, that entry is simply not a match, and the rest of the list still loads. Under an empty search nothing changes for such entries: the helper returns true before it looks at the name, so the row is added just as it is now. LoadDataVisisted already trims its names and skips empty ones, so there the name is never null.

The caps need care so they do not shift. LoadDataVisisted applies `n <= 6` only when there is a search, and lets an empty search add every entry. I keep that structure. The condition becomes "search is null or empty, or (the name matches and n <= 6)". A null search now goes down the uncapped path, as an empty search does, instead of throwing. LoadDataLans checks its `n > 6` cap before the search test, whatever the search text, so only the search test in that method changes. The connected-room handling and the `hashLanTmp` skip stay as they are.

Some comments become false and must be mended. The doc comment on LoadDataRegions says an empty search adds every entry. It should now mention null as well and say that matching ignores case. The inline comment about the search text being "matched exactly as given" and a null search making Contains throw describes exactly what I am removing, so it needs rewriting. The LoadDataVisisted doc comment speaks of "an empty search" adding every remaining entry, and it should include null too. Nothing else in the file describes the matching rule.

I am deliberately leaving other things alone. LoadDataRegions and LoadDataVisisted take their rows from LogInInfor and use the argument only to gate loading. LoadDataLans gates on LogInInfor.listRooms. The Display column width is recomputed only for regions. These are separate questions with their own documented behaviour. Callers probably rely on them, and they have nothing to do with how a search string is compared. The search text is not trimmed either. A leading or trailing space still has to appear in the name, as it does today.

A test should fill LogInInfor.listRegions with "Asia Pacific" and "Europe" and then check the Display cells. "Asia", "ASIA" and "asia" must each give just "Asia Pacific". An empty search and a null search must each give both rows. For the recent connections, a mixed-case search with more than seven matches must still stop at seven rows, while a null search must list every non-empty entry. For the LANs, a null search with a connected room must list that room first in blue, followed by eligible rooms up to the same seven-row total.

Callers notice three differences. Mixed-case searches now find entries. A null search now fills the list instead of leaving it empty or cut short. An entry with a null name no longer wipes out a filtered list. Everything a lowercase or empty search produces today stays the same, including row order, row caps and colours.

@@ -152,9 +152,27 @@
         }
 
         /// <summary>
-        /// Adds one row per entry of LogInInfor.listRegions whose name contains txtSearch. The
-        /// listRegions argument only decides whether anything is loaded at all, and an empty search
-        /// adds every entry.
+        /// Tells whether a display name passes the search box. A null or empty search passes every
+        /// name. Otherwise both the name and the search text are lowercased, so the match ignores
+        /// case, and a missing name never matches.
+        /// </summary>
+        private static bool MatchesSearch(String name, String txtSearch)
+        {
+            if (String.IsNullOrEmpty(txtSearch))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            return name.ToLower().Contains(txtSearch.ToLower());
+        }
+
+        /// <summary>
+        /// Adds one row per entry of LogInInfor.listRegions whose name contains txtSearch, ignoring
+        /// case. The listRegions argument only decides whether anything is loaded at all, and an
+        /// empty or null search adds every entry.
         /// </summary>
         public void LoadDataRegions(List<RegionEntity> listRegions, String txtSearch)
         {
@@ -169,10 +187,9 @@
                 {
                     foreach (var item in LogInInfor.listRegions)
                     {
-                        // Only the name is lowercased, so the search text is matched exactly as
-                        // given. A null search makes Contains throw; the error is logged and the
-                        // grid is left empty.
-                        if (txtSearch == "" || (txtSearch != "" && item.regionName.ToLower().Contains(txtSearch)))
+                        // Name and search text are both lowercased, so the match ignores case. A
+                        // null search counts as empty and adds every entry.
+                        if (MatchesSearch(item.regionName, txtSearch))
                         {
                             String[] row = new String[] { item.regionCode, String.Empty, item.regionName, String.Empty };
                             this.grView.Rows.Add(row);
@@ -198,10 +215,10 @@
         }
 
         /// <summary>
-        /// Skips entries whose trimmed code or name is empty. With an empty search every remaining
-        /// entry is added. With a search, matches are added only while n is at most 6, giving at
-        /// most 7 rows. Entries come from LogInInfor.listRecentConns; the argument only gates
-        /// loading.
+        /// Skips entries whose trimmed code or name is empty. With an empty or null search every
+        /// remaining entry is added. With a search, matches (ignoring case) are added only while n
+        /// is at most 6, giving at most 7 rows. Entries come from LogInInfor.listRecentConns; the
+        /// argument only gates loading.
         /// </summary>
         public void LoadDataVisisted(List<RecentConnEntity> listRecentConns, String txtSearch)
         {
@@ -223,7 +240,7 @@
                         {
                             continue;
                         }
-                        if (txtSearch == String.Empty || (txtSearch != "" && regionName.ToLower().Contains(txtSearch) && n <= 6))
+                        if (String.IsNullOrEmpty(txtSearch) || (MatchesSearch(regionName, txtSearch) && n <= 6))
                         {
                             String[] row = new String[] { regionCode, String.Empty, regionName, String.Empty };
                             this.grView.Rows.Add(row);
@@ -282,7 +299,7 @@
                             {
                                 continue;
                             }
-                            if (txtSearch == String.Empty || (txtSearch != "" && item.roomName.ToLower().Contains(txtSearch)))
+                            if (MatchesSearch(item.roomName, txtSearch))
                             {
                                 String[] row = new String[] { item.hashString, String.Empty, item.roomName, String.Empty };
                                 this.grView.Rows.Add(row);
